When the countdown finishes, the last digit's sprites are switched off in the same frame the race begins, so nothing on screen or in sound tells the player to go. Add an optional start signal that uses the existing countdown sprites. Its sprite name, sound and duration should be settable in the inspector, and it should fall back to the digits' sound when no clip is assigned. It must not delay the race start, and resetting the race must clear it. Leave it off by default, so existing scenes behave exactly as they do now.

The countdown is thorough about the digits and abrupt about the moment that matters. Each digit switches on CountDown and CountDownBG, sets the sprite name, starts a shrink and a fade on both objects and plays the audio source. When CountDownCounter is 0, the same method sets timmer to 0, hides both objects and raises StartRace and FirstStart. The player has to infer the start from a digit vanishing, with no cue of its own.

The cause is that the start branch has only one thing to do with the sprites, which is to hide them. The simplest addition would be to set another sprite name there, but that is not enough. Once timmer is 0, the whole body guarded by timmer > 0 is skipped on later frames, so nothing would be left running to take the sign down. Whatever I show at the start needs its own lifetime.

One alternative is to stretch the countdown by a second and treat the sign as one more digit. I reject that because timmer and RecoredWhen are both derived in Reset, and the race flags hang on the counter reaching 0. Moving any of these would either delay the start or shift the point at which Record turns true. A separate timer, StartSignalTimmer, leaves that arithmetic alone and lets the sign overlap the first moments of the race, which is where it belongs.

A coroutine would also work, but then Reset would have to stop it, and the file already measures time by subtracting Time.deltaTime in Update. I follow that habit. The new timer is advanced at the very top of Update, ahead of the timmer check, so it keeps running after the countdown has ended. Being first also means the frame that starts the sign does not take anything off its duration.

The feature has to be optional. Existing scenes may have no suitable sprite in their atlas, and a sudden extra sound would change how they play. So ShowStartSignal is false by default, and with it off the start branch simply hides both objects as it does today. I prefer an explicit switch to giving a special meaning to a blank sprite name, because the inspector then says plainly whether the sign is on.

For the sprite name I default to c0, since the digits are built as the letter c followed by the number and zero is the natural next one. Whether the atlas has a sprite by that name still has to be checked before someone turns the option on, and the field is there to be changed if it does not. As long as the option is off, the name is never used.

The presentation should match the digits, so I move the show, shrink and fade steps into one helper that takes the sprite name and a duration. Digits pass 1, which is the tween length they use now, with the same scales and alphas. The sign passes StartSignalTime, so its fade ends at about the moment the objects are switched off, whatever length the designer picks. Copying eight lines of tween calls into the start branch would invite the two to drift apart.

Sound gets the same treatment. Both paths set the volume from GlobalSettings.SFX first, as the digits do already. The digits pass no clip and therefore still call Play on the audio source. The sign uses PlayOneShot when a clip is assigned, which leaves the source's own clip untouched for the next countdown. Without a clip it falls back to Play, so a designer who only wants the picture still gets an audible cue.

Take a countdown with GlobalSettings.CountDown at 3 and PreTimmer at 3, which sets timmer to 7. Today the digits 3, 2 and 1 appear, and in the frame where the counter is 0 both objects go inactive while StartRace becomes true. With the option left off, the new code gives the same sequence. With it on and a duration of 1, that same frame sets StartRace just as before, but the objects stay active showing c0. At a steady 0.25 seconds per frame the timer then reads 0.75, 0.5, 0.25 and 0, and the fourth frame after the start hides them.

A duration of zero or less needs care. If the sign were shown with such a value, the timer would never be above 0, the update step would return early each frame and the sprites would stay active until the next reset. I therefore treat that value like the option being off and hide the objects straight away.

Reset is the other place that must know about the sign. Restarts and the next-race button call it with GlobalSettings.NoIntroPreCountDown, and replays call it with 1.5, so it can probably arrive while a sign is still up. It already hides both objects, but a leftover timer would keep running into the new countdown, and a long enough one could switch off a digit partway through. Setting StartSignalTimmer to 0 there removes that overlap.

There is also the case of a slow frame. Digits appear only when GlobalSettings.CountDown equals the counter exactly, so a jump past a value can leave the remaining digits unshown. The sign does not depend on that match, only on the counter being 0, so it still appears at the start. Because timmer is zeroed in the same branch, it begins once per countdown and not on every frame.

Tests should pin down the default first: with the option off, both objects are inactive in the frame StartRace turns true. With it on, they should be active in that frame, carry the configured sprite name and go inactive once the duration has elapsed, with StartRace raised no later than before. Further cases are a zero duration, a missing clip, and a Reset during the sign followed by a full countdown in which no digit is cut short. The descriptive comment at the top of the file also needs to mention the sign, since it says what happens when the counter reaches zero.

@@ -3,7 +3,8 @@
  * clears the race flags, sets the lap count and volume, finds the vehicle array and calls Reset to
  * arm timmer. Update then lowers timmer each frame. Whenever the whole-second counter equals
  * GlobalSettings.CountDown, it shows, tweens and sounds a digit. Once the counter reaches zero, it
- * sets StartRace and FirstStart.
+ * sets StartRace and FirstStart and, if ShowStartSignal is on, shows a start sign with a sound for
+ * StartSignalTime seconds.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,16 @@
 	[HideInInspector] public 	bool		Record;
 	[HideInInspector] public 	int		    lastCountDown;
 	public				AudioSource	        Audio;
+	// Optional sign shown on the countdown sprites as the race starts. While it is off, the
+	// countdown just disappears.
+	public				bool		    	ShowStartSignal = false;
+	public				string		    	StartSignalSprite = "c0";
+	// Played with the sign; without a clip the sign uses the same sound as the digits.
+	public				AudioClip	    	StartSignalSound;
+	// Seconds the sign takes to shrink and fade away. Zero or less shows no sign.
+	public				float		    	StartSignalTime = 1;
+	// Seconds left until the sign is hidden; never above 0 while no sign is up.
+	[HideInInspector]	float			    StartSignalTimmer;
 	[HideInInspector]	float			    RecoredWhen;	
 	
 	
@@ -66,6 +77,9 @@
 	}
 		
 	public new virtual void Update (){
+		// The sign outlives the countdown, so it has to run outside the timmer check.
+		UpdateStartSignal();
+
 		if(timmer > 0){
 			if(CountDownCounter > 0){
 				timmer -= Time.deltaTime;
@@ -81,26 +95,15 @@
 					// Decrementing GlobalSettings.CountDown makes each digit fire once, though the
 					// counter holds the same value for many frames.
 					if((GlobalSettings.CountDown == CountDownCounter)&&(CountDownCounter > 0)){
-						CountDown.SetActive(true);
-						CountDownBG.SetActive(true);
-						uiCountDown.spriteName = "c" + GlobalSettings.CountDown;
-						TweenScale.Begin (CountDown,0,new Vector3(0.6f,0.6f,0.6f));
-						TweenScale.Begin (CountDown,1,new Vector3(0.15f,0.15f,0.15f));
-						TweenScale.Begin (CountDownBG,0,new Vector3(0.9f,0.9f,0.9f));
-						TweenScale.Begin (CountDownBG,1,new Vector3(0.23f,0.23f,0.23f));	
-						TweenAlpha.Begin (CountDown,0,1);
-						TweenAlpha.Begin (CountDown,1,0);
-						TweenAlpha.Begin (CountDownBG,0,1);
-						TweenAlpha.Begin (CountDownBG,1,0);
-						Audio.volume = GlobalSettings.SFX;
-						Audio.Play();
+						ShowCountDownSprite("c" + GlobalSettings.CountDown, 1);
+						PlayCountDownSound(null);
 						GlobalSettings.CountDown--;
 					}
 						// Zeroing timmer stops Update's countdown work until Reset runs again.
+						// The start sign has its own timer.
 						if(CountDownCounter == 0){
 							timmer = 0;
-							CountDown.SetActive(false);
-							CountDownBG.SetActive(false);
+							BeginStartSignal();
 							GlobalSettings.StartRace = true;
 							GlobalSettings.FirstStart= true;			
 						}
@@ -113,6 +116,9 @@
 		GlobalSettings.PlayerDead = false;
 
 		GlobalSettings.StartRace = false;
+
+		// A sign left over from the last start must not hide the digits of the new countdown.
+		StartSignalTimmer = 0;
 		
 		CountDown.SetActive(false);
 		CountDownBG.SetActive(false);	
@@ -134,4 +140,52 @@
 		// appears.
 		RecoredWhen 	= timmer - PreTimmer + GlobalSettings.NoIntroPreCountDown;
 	}
+
+	// Shows a sprite on the countdown objects; it shrinks and fades out over duration seconds.
+	void ShowCountDownSprite(string spriteName, float duration){
+		CountDown.SetActive(true);
+		CountDownBG.SetActive(true);
+		uiCountDown.spriteName = spriteName;
+		TweenScale.Begin (CountDown,0,new Vector3(0.6f,0.6f,0.6f));
+		TweenScale.Begin (CountDown,duration,new Vector3(0.15f,0.15f,0.15f));
+		TweenScale.Begin (CountDownBG,0,new Vector3(0.9f,0.9f,0.9f));
+		TweenScale.Begin (CountDownBG,duration,new Vector3(0.23f,0.23f,0.23f));
+		TweenAlpha.Begin (CountDown,0,1);
+		TweenAlpha.Begin (CountDown,duration,0);
+		TweenAlpha.Begin (CountDownBG,0,1);
+		TweenAlpha.Begin (CountDownBG,duration,0);
+	}
+
+	void HideCountDown(){
+		CountDown.SetActive(false);
+		CountDownBG.SetActive(false);
+	}
+
+	// Without a clip, the sound set on the audio source is played.
+	void PlayCountDownSound(AudioClip clip){
+		Audio.volume = GlobalSettings.SFX;
+		if(clip != null){
+			Audio.PlayOneShot(clip);
+		}else{
+			Audio.Play();
+		}
+	}
+
+	// Replaces the last digit with the start sign, or hides the countdown if there is no sign.
+	void BeginStartSignal(){
+		if(!ShowStartSignal || StartSignalTime <= 0){
+			HideCountDown();
+			return;
+		}
+		StartSignalTimmer = StartSignalTime;
+		ShowCountDownSprite(StartSignalSprite, StartSignalTime);
+		PlayCountDownSound(StartSignalSound);
+	}
+
+	void UpdateStartSignal(){
+		if(StartSignalTimmer <= 0) return;
+
+		StartSignalTimmer -= Time.deltaTime;
+		if(StartSignalTimmer <= 0) HideCountDown();
+	}
 }
